A task can hold more data providers than its own local one, and it disposes all of them, yet only the local provider's variables count when the task is validated. A task whose extra provider contains an invalid variable still looks fine, and later changes to that variable go unnoticed. Every provider a task holds should count towards its errors and warnings, with a message that says which provider is at fault. There should also be a supported way to attach a provider and to detach it again without disposing it. Messages about local variables must stay as they are.

The task object keeps a list of data providers and hands that list out live, and the comment on the DataProviders property says that providers added by callers are also disposed with the task. So the design already accepts that a task owns more than its local provider. What it lacks is any interest in those providers between the moment they arrive and the moment they are disposed.

Two places cause this. The construction helper starts watching only _localDataProvider.DataList, and the variable part of InternalValidate asks only that same list for IsValid and HasWarning. The provider list itself plays no part in either. An extra provider can hold a broken variable and nothing in the variable check ever looks at it.

Take a task whose action list is populated and clean, whose local variables are clean, and which holds a second provider with ProviderType "OrderData" and an invalid variable. Under the present lines the local list is valid and has no warning, so neither branch fires and the variable check adds nothing. Under the new lines the local check still adds nothing, then the loop reaches the second provider and adds one error: the Error_Local_Variable text with "OrderData: " in front of it.

Now take the same task with an invalid local variable as well. Today it gets one variable error, the plain Error_Local_Variable text. Afterwards it gets that same plain text first and the prefixed one second. I keep the local provider outside the loop on purpose, so its message comes first and is unchanged, and so it is still checked even if some caller takes it out of the live list.

The message needs some thought. The only variable texts this code uses are Error_Local_Variable and Warning_Local_Variable, and a new resource string would mean touching the resource file too. Repeating the bare text for a provider that is not local would send the user to the wrong place. Prefixing it with ProviderType keeps the existing resource and names the culprit. The wording may still speak of local variables after the prefix, which is a compromise; a dedicated resource can replace it later without changing the logic.

Each provider gets its own small chain, with an error first and a warning only when there is no error. That is the rule the local variables already follow, and applying it per provider rather than across all of them means a warning in one is not hidden by an error in another. I also let a provider without a variable list pass silently, because nothing says that every provider must carry one, and validation is a poor place to find that out with a null reference.

Checking the list during validation is only half of the job, because something has to trigger the validation. The live list is a plain List, which raises no event when something is added. I consider replacing it with a collection that does, but DataProviders is typed as List and is probably part of the IProvideDataProviders contract, so changing its type risks breaking code elsewhere. Two methods on the task, AddDataProvider and RemoveDataProvider, give callers a clear moment at which the task can start or stop watching and revalidate.

Callers who keep adding to the live list directly must not break. Their providers are included the next time validation runs, simply because the check walks the list. I also have InitializeDesignTime start watching whatever is in the list by then, so providers put in place before the design-time setup get the full treatment. A provider added directly after that is validated but not watched, and the comment on DataProviders says so and points to the method instead.

To make that safe, the task remembers which providers it is watching in a list of its own. The live list cannot serve as that record, since a caller can take an entry out and leave a handler attached with no trace of it. With a separate record, starting is idempotent: a provider attached through the method and met again in InitializeDesignTime is not watched twice.

Attaching a provider that is already in the list does not insert it a second time, as a double entry could be disposed twice and would be reported twice. It still starts the watching if that has not happened and validates, which makes the call a sensible way to adopt a provider that was added directly. A null argument is refused with ArgumentNullException, as it could only fail later, further from the mistake.

Detaching returns whether the provider was known to the task, either in the list or among the watched ones. The second case matters when a caller has already taken it out of the live list: the handler still has to go, and validation should run again. The provider is not disposed on detaching, since the usual reason to take it back is to use it elsewhere, and from then on it belongs to the caller. The local provider cannot be detached, because the variable lists and manifests of the task are read from it; trying throws InvalidOperationException.

Dispose has to match. Instead of stopping the watch on the local list alone, it stops it for every watched provider, at the same point in the sequence, before the action list handler is removed. It walks a copy, because each stop shortens the record it is reading. I leave the rest of the disposal sequence alone, including the repeated call on the output manifest manager, as that is a separate question.

One assumption deserves a check at build time: that DataList has the same type on IDataProvider as on the local provider, so it can be handed to StartWatchingChildrenListForValidation. The present code already reads HasWarning from DataList through the interface, so this is very probably so. The construction path now goes through the same helper as everything else, which still passes the local list to that method exactly once.

Tests should pin down the visible contract. An invalid variable in an attached provider gives one prefixed error, a warning gives one prefixed warning, and local messages remain bare. Detaching clears the message and leaves the provider undisposed, detaching an unknown provider returns false, and detaching LocalDataProvider throws. Attaching twice leaves one entry. It is also worth breaking a variable after attaching and confirming that the task notices on its own, and running one case on SharedTaskData, which existing tests already construct and whose local provider reports "LocalTaskData".

@@ -2,7 +2,8 @@
  * Models a workflow task whose actions live in an ActionList with unique names, serialized as
  * WorkflowTask together with its input, output and local variable manifests. Each task owns a
  * TaskLocalDataProvider, added as its data provider, and an OutputManifestManager built over the
- * actions. Every action-list change reruns validation, and the local variable list is passed to
+ * actions. Every action-list change reruns validation, and so does attaching or detaching a data
+ * provider. The variable lists of the local and the attached providers are passed to
  * StartWatchingChildrenListForValidation. SharedTaskData adds a revision string starting at "1"
  * and a security manifest.
  */
@@ -41,6 +42,11 @@
         private TaskLocalDataProvider _localDataProvider;
         private OutputManifestManager _outputManifestManager;
         readonly List<IDataProvider> _dataProviderList = new List<IDataProvider>();
+        /// <summary>
+        /// Providers whose variables are being watched. Kept apart from the provider list, which
+        /// callers can change directly, so that everything that was attached is also detached.
+        /// </summary>
+        readonly List<IDataProvider> _watchedProviderList = new List<IDataProvider>();
         private string _description;
 
         #endregion
@@ -59,7 +65,7 @@
             _localDataProvider.InitializeDesignTime();
             _dataProviderList.Add(_localDataProvider);
 
-            StartWatchingChildrenListForValidation(_localDataProvider.DataList);
+            WatchDataProvider(_localDataProvider);
 
             _outputManifestManager = new OutputManifestManager(this, Children);
         }
@@ -118,6 +124,10 @@
 
         /// <summary>
         /// Returns the live list, so providers added by callers are also disposed in Dispose.
+        /// Every provider in it is checked when the task is validated. The list raises no events,
+        /// so a provider added here directly does not trigger validation, and its variables are
+        /// watched only if it is present when InitializeDesignTime runs. Use AddDataProvider and
+        /// RemoveDataProvider to have both handled at once.
         /// </summary>
         public List<IDataProvider> DataProviders
         {
@@ -172,15 +182,23 @@
             _outputManifestManager.InitializeDesignTime();
             base.InitializeDesignTime();
 
+            // Picks up providers that were put straight into the live list before this point.
+            foreach (IDataProvider dataProvider in _dataProviderList)
+            {
+                WatchDataProvider(dataProvider);
+            }
+
     
         }
 
         #region Validation Methods
 
         /// <summary>
-        /// The action checks and the variable checks are separate chains, so one task can get both
-        /// an action error and a variable error. Within each chain only the first matching case is
-        /// reported; for example, an invalid list that also has warnings yields only the error.
+        /// The action checks and the variable checks of each data provider are separate chains, so
+        /// one task can get an action error and a variable error for every provider it holds.
+        /// Within each chain only the first matching case is reported; for example, an invalid
+        /// list that also has warnings yields only the error. The local provider is reported
+        /// before the others.
         /// </summary>
         protected override void InternalValidate(IValidationResults validationResults)
         {
@@ -198,14 +216,16 @@
                 validationResults.AddValidationWarning(Properties.Resources.Warning_Items_Have_Warnings);
             }
 
-            //Check that the data provider (the task variables) is valid
-            if (!_localDataProvider.DataList.IsValid)
-            {
-                validationResults.AddValidationError(Properties.Resources.Error_Local_Variable);
-            }
-            else if (LocalDataProvider.DataList.HasWarning)
-            {
-                validationResults.AddValidationWarning(Properties.Resources.Warning_Local_Variable);
+            //Check that the local data provider (the task variables) is valid
+            ValidateDataProvider(_localDataProvider, validationResults);
+
+            //Check the variables of the other providers, in list order
+            foreach (IDataProvider dataProvider in _dataProviderList)
+            {
+                if (!ReferenceEquals(dataProvider, _localDataProvider))
+                {
+                    ValidateDataProvider(dataProvider, validationResults);
+                }
             }
 
             
@@ -213,6 +233,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the variables of one provider. Messages for any provider other than the local
+        /// one start with its ProviderType, so the user can tell where the problem is. A provider
+        /// without a variable list has nothing to report.
+        /// </summary>
+        private void ValidateDataProvider(IDataProvider dataProvider, IValidationResults validationResults)
+        {
+            if (dataProvider.DataList == null)
+            {
+                return;
+            }
+
+            string prefix = ReferenceEquals(dataProvider, _localDataProvider)
+                ? string.Empty
+                : dataProvider.ProviderType + ": ";
+
+            if (!dataProvider.DataList.IsValid)
+            {
+                validationResults.AddValidationError(prefix + Properties.Resources.Error_Local_Variable);
+            }
+            else if (dataProvider.DataList.HasWarning)
+            {
+                validationResults.AddValidationWarning(prefix + Properties.Resources.Warning_Local_Variable);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the variables of a provider. Does nothing if they are already watched
+        /// or if the provider has no variable list.
+        /// </summary>
+        private void WatchDataProvider(IDataProvider dataProvider)
+        {
+            if (dataProvider.DataList == null || _watchedProviderList.Contains(dataProvider))
+            {
+                return;
+            }
+
+            StartWatchingChildrenListForValidation(dataProvider.DataList);
+            _watchedProviderList.Add(dataProvider);
+        }
+
+        /// <summary>
+        /// Stops watching the variables of a provider. Returns false if they were not watched.
+        /// </summary>
+        private bool UnwatchDataProvider(IDataProvider dataProvider)
+        {
+            if (!_watchedProviderList.Remove(dataProvider))
+            {
+                return false;
+            }
+
+            StopWatchingChildrenListForValidation(dataProvider.DataList);
+            return true;
+        }
 
         private void ChildrenListChanged(IDesignableObjectList changedList, DesignableObjectListChangedEventArgs args)
         {
@@ -222,6 +297,58 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Attaches a provider to this task and reruns validation. From then on its variables
+        /// count towards the validity of the task, and the task disposes it in Dispose.
+        /// Attaching a provider that is already in DataProviders does not add it again, but makes
+        /// sure that its variables are watched.
+        /// </summary>
+        public void AddDataProvider(IDataProvider dataProvider)
+        {
+            if (dataProvider == null)
+            {
+                throw new ArgumentNullException("dataProvider");
+            }
+
+            if (!_dataProviderList.Contains(dataProvider))
+            {
+                _dataProviderList.Add(dataProvider);
+            }
+
+            WatchDataProvider(dataProvider);
+            Validate();
+        }
+
+        /// <summary>
+        /// Detaches a provider from this task and reruns validation. The provider is not disposed;
+        /// it belongs to the caller again. Returns false, and changes nothing, if the task does not
+        /// know the provider. The local data provider cannot be detached.
+        /// </summary>
+        public bool RemoveDataProvider(IDataProvider dataProvider)
+        {
+            if (dataProvider == null)
+            {
+                throw new ArgumentNullException("dataProvider");
+            }
+
+            if (ReferenceEquals(dataProvider, _localDataProvider))
+            {
+                throw new InvalidOperationException("Cannot remove the local data provider of a task.");
+            }
+
+            // A caller may already have taken the provider out of the live list, in which case it
+            // can still be watched, so both lists are always cleaned up.
+            bool wasWatched = UnwatchDataProvider(dataProvider);
+            bool wasListed = _dataProviderList.Remove(dataProvider);
+            if (!wasWatched && !wasListed)
+            {
+                return false;
+            }
+
+            Validate();
+            return true;
+        }
 
         public NonDeserializableManifestList TaskOutputs
         {
@@ -245,7 +372,11 @@
             {
                 _outputManifestManager.Dispose();
 
-                StopWatchingChildrenListForValidation(_localDataProvider.DataList);
+                // Iterates over a copy, because UnwatchDataProvider shortens the watched list.
+                foreach (IDataProvider watchedProvider in _watchedProviderList.ToArray())
+                {
+                    UnwatchDataProvider(watchedProvider);
+                }
                 Children.ListChanged -= ChildrenListChanged;
 
                 _outputManifestManager.Dispose();     // Dispose the manager of our outputs
